With the block pistol out, the only way to take back a block is to aim at it and right-click. If the block has dropped out of view or out of ray range, the player cannot get rid of it. The player then keeps the speed, jump and vignette penalty unless they reset to the checkpoint, which wipes every block. Players want a single key press, while the pistol is out, that removes the most recently placed block wherever it is. The key should be configurable in the inspector, and the strength penalty should ease exactly as it does with the right-click removal.

The player keeps every placed block in instantiatedBlocks. FixedUpdate calls ChangeCharacterStrength, which recomputes move speed, jump force and vignette whenever the list count changes. Removing a single block is only possible through HandleBlockRemoval. That runs from TryPlaceBlock when the first raycast hits a layer-7 object, and it needs the right mouse button while that block is under the crosshair. The other way out is the R key, whose ResetToCheckpoint destroys every placed block and also moves the player back. There is no middle ground. A badly placed block that the player has walked away from, or one placed below their feet and out of sight, stays counted against them.

The list is already ordered by placement, because TryPlaceBlock appends with instantiatedBlocks.Add. That makes "undo the last block" cheap and natural: take the final entry and destroy it. I want it bound to a serialized KeyCode defaulting to Z. That follows how the class exposes its other tuning values as serialized fields. Because Unity has never stored this field, existing scenes pick up the default.

The check belongs in Update, inside the existing placingBlock branch, so it only works while the pistol is out. Right-click removal is also gated that way, since TryPlaceBlock only runs in that branch. I place it after TryPlaceBlock rather than before. If the crosshair is on the very block being undone, TryPlaceBlock has just applied removingBlockMat to it and stored it in blockToRemove. The undo can then clear that reference in the same frame. If the undo ran first, the following raycast would hit the still-existing object, because Destroy is deferred to the end of the frame. It would re-highlight the object and save removingBlockMat as originalBlockMat.

Clearing blockToRemove matters for a second reason. ReturnToOldMaterial and the branch in HandleBlockRemoval that swaps targets both write originalBlockMat back onto blockToRemove. If that reference still pointed at the undone block, the next restore would target a destroyed object. So the new method sets blockToRemove to null without restoring anything, since the block is going away anyway.

The list can hold dead entries. Blocks destroyed by anything other than the paths in this class stay in the list as destroyed references; the comment in ResetToCheckpoint already admits null entries can occur. A naive undo would spend the key press on a dead entry and visibly do nothing. I loop from the end instead, dropping entries until a live block is found, then destroy it and play destroyBlock. If only dead entries remain, the loop empties the list silently. That lowers the count, so ChangeCharacterStrength recomputes. This is arguably more accurate, because those blocks no longer exist. With an empty list the press does nothing and plays no sound.

For an example, take baseMoveSpeed 10 and moveSpeedDeterioration 5, which gives a loss of 2 per block. After placing three blocks, the count is 3 and movementSpeed is 10 - 2 * 3 = 4. Today, if none of those blocks is in the crosshair, the speed stays 4. With the new key, one press drops the count to 2. On the next fixed step ChangeCharacterStrength sees previousListCount differ and sets the speed to 6. The vignette drops from 3 / vignetteDeterioration to 2 / vignetteDeterioration. With vignetteDeterioration 4, that is 0.75 falling to 0.5.

I am not touching the right-click path, the R reset, or the BlockDespawner trigger. LaunchPlate only sets isBeingLaunched, and the static Player reference elsewhere does not care about this private state, so callers are unaffected. The class summary lists what the controller does, so it should mention undoing the latest block.

A test should pin down several cases. Pressing the key with the pistol out removes the most recently placed block, not an earlier one. Presses with the pistol holstered do nothing. Dead entries at the tail are skipped, and the next live block is removed instead. An empty list is a no-op with no sound. Undoing a block that is currently highlighted leaves blockToRemove cleared, so later crosshair movement does not touch the destroyed object. The speed after undo should match the count-based formula.

@@ -6,7 +6,7 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// First-person controller: moving, jumping with coyote time, placing and removing blocks, and
+/// First-person controller: moving, jumping with coyote time, placing, removing and undoing blocks, and
 /// weakening with the number of blocks placed.
 /// </summary>
 public class Player : MonoBehaviour
@@ -45,6 +45,8 @@
 
     // Pistol
     [SerializeField] private GameObject pistol;
+    // Removes the most recently placed block while the pistol is out, without aiming at it.
+    [SerializeField] private KeyCode undoBlockKey = KeyCode.Z;
 
     // Movement
     private float moveSpeed;
@@ -158,6 +160,13 @@
         if (placingBlock)
         {
             TryPlaceBlock();
+
+            // Undo runs after the raycast so a highlight it just applied to the last block is
+            // dropped as well.
+            if (Input.GetKeyDown(undoBlockKey))
+            {
+                UndoLastBlock();
+            }
         }
         else
         {
@@ -383,6 +392,36 @@
         {
             blockToRemove.GetComponent<MeshRenderer>().material = originalBlockMat;
             blockToRemove = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the most recently placed block that still exists
+    /// </summary>
+    private void UndoLastBlock()
+    {
+        // Entries for blocks already destroyed elsewhere are skipped so one press removes a real
+        // block if there is one.
+        while (instantiatedBlocks.Count > 0)
+        {
+            int lastIndex = instantiatedBlocks.Count - 1;
+            GameObject lastBlock = instantiatedBlocks[lastIndex];
+            instantiatedBlocks.RemoveAt(lastIndex);
+
+            if (lastBlock == null)
+            {
+                continue;
+            }
+
+            // The highlight is dropped first so its material is not restored onto a destroyed block.
+            if (blockToRemove == lastBlock)
+            {
+                blockToRemove = null;
+            }
+
+            Destroy(lastBlock);
+            destroyBlock.Play();
+            return;
         }
     }
 
